Durations and byte sizes are always formatted with a fixed number of decimals: three for durations, two for sizes. That is too coarse for precise work. A span of a few 100 ns ticks prints as "0.000ms", and two sizes of about 5 GB that differ by a few megabytes print the same.

Callers should be able to say how many decimals they want from ToStringRounded and ToStringByteSize, including none. A negative number should be rejected with ArgumentOutOfRangeException. Plain byte counts below 1024 stay whole numbers. Calls that ask for nothing special must return exactly the text they return today.

Both formatters hard-code their precision in the format string. ToStringRounded passes "0.000" for the millisecond branch and again for the second branch, and ToStringByteSize passes "0.00" once a value has been scaled past plain bytes. A caller who needs a finer or a coarser figure has no way to ask for it, and would have to repeat the choice of unit and the suffix at the call site.

For durations this costs real information. A TimeSpan counts in ticks of 100 ns, which is 0.0001 ms, so three decimals of a millisecond stop one digit short of what the value holds. A span of 4 ticks has TotalMilliseconds of 0.0004 and prints as "0.000ms", which reads as if nothing had been measured. From one second upwards the loss is larger: three decimals of a second stop at whole milliseconds, although the value still holds four more digits.

Sizes have the same trouble at the upper units. 5368709120 bytes is exactly 5 GB, and 5371854848 bytes is 3 MB more, about 5.0029 GB. Both print as "5.00 GB" today, so a growth of 3 MB cannot be seen in the text. With four decimals they become "5.0000 GB" and "5.0029 GB". For the duration above, four decimals give "0.0004ms". In the other direction, 1536 bytes with one decimal gives "1.5 KB" instead of "1.50 KB".

I give each method a second form that takes the number of decimals and let the present form call it with its current precision. An optional parameter on the existing methods would be shorter, but it would change their signatures, so an assembly already compiled against them would no longer find them. Raising the fixed precision for everybody is no answer either, since it would alter every duration and every scaled size printed today and still leave no choice. The current values, 3 and 2, become named constants, so the precision of the short forms is stated once for each.

The format itself comes from one small private helper that builds "0." followed by one zero per decimal. I considered the standard "F" specifier with a digit count, but it is a different formatting path from the custom pattern, and on some runtimes the two do not treat the digits of a double identically. With the helper, 3 yields "0.000" and 2 yields "0.00", the very strings in use now, so the short forms cannot drift. Zero decimals needs its own case and yields plain "0"; the invariant culture stays on every call.

A negative count has no meaning, so the helper throws ArgumentOutOfRangeException naming decimals. Without that check the string constructor would throw the same exception type but complain about its own count argument, which tells the caller less. Both methods build the format before they look at the value. For sizes that matters: a bad argument fails for 100 bytes just as it does for 100 MB, rather than only when the value happens to reach the scaled branch.

The branch for unit 0 keeps returning the value with " B" and ignores the requested precision, because fractions of a byte would be noise. I say so in the comment on the new form. The choice of unit is also untouched and still happens before rounding. A value just under a boundary can therefore round up to it: 999.6 ms with no decimals prints as "1000ms", much as 999.9996 ms prints as "1000.000ms" today. Fewer decimals make this easier to meet, but moving the boundary would change present output, so I leave it alone.

One compatibility point remains. Ordinary calls bind as before, but code that passes one of these methods by name to an API such as Select, which also accepts a delegate with an index, could become ambiguous now that a form with an int exists. Such use is probably absent for formatters like these, though it still has to be checked across the program; a lambda at that spot would settle it.

Tests should first pin the short forms: 4 ticks gives "0.000ms", 1.5 seconds gives "1.500s", 1536 gives "1.50 KB" and 1023 gives "1023 B". For the new forms they should cover 4 ticks with four decimals, 1.5 seconds with one decimal as "1.5s", the 5 GB pair above, zero decimals leaving no trailing point, 1023 with four decimals still giving "1023 B", and -1 throwing from both methods, for a small byte count as well. One run under a culture with a decimal comma would confirm that the point stays.

@@ -9,16 +9,27 @@
 {
     public static class Extensions
     {
+        private const int DefaultDurationDecimals = 3;
+        private const int DefaultByteSizeDecimals = 2;
+
         private static readonly string[] ByteSizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Milliseconds with three decimals below one second, else seconds with three decimals.
         /// </summary>
-        public static string ToStringRounded(this TimeSpan value)
+        public static string ToStringRounded(this TimeSpan value) => value.ToStringRounded(DefaultDurationDecimals);
+
+        /// <summary>
+        /// Milliseconds below one second, else seconds, with the given number of decimals. A tick
+        /// is 100 ns, so it takes four decimals to show single ticks in milliseconds and seven to
+        /// show them in seconds.
+        /// </summary>
+        public static string ToStringRounded(this TimeSpan value, int decimals)
         {
+            var format = GetDecimalsFormat(decimals);
             return value.TotalSeconds < 1
-                ? value.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + "ms"
-                : value.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + "s";
+                ? value.TotalMilliseconds.ToString(format, CultureInfo.InvariantCulture) + "ms"
+                : value.TotalSeconds.ToString(format, CultureInfo.InvariantCulture) + "s";
         }
 
         public static string ToStringYesNo(this bool value) => value ? "Yes" : "No";
@@ -27,8 +38,15 @@
         /// Scales by 1024 to the largest unit that keeps the value at least 1, e.g. 1536 gives
         /// "1.50 KB".
         /// </summary>
-        public static string ToStringByteSize(this long value)
+        public static string ToStringByteSize(this long value) => value.ToStringByteSize(DefaultByteSizeDecimals);
+
+        /// <summary>
+        /// Scales in the same way and shows the given number of decimals, e.g. 1536 with one
+        /// decimal gives "1.5 KB". Plain bytes are always whole and never get decimals.
+        /// </summary>
+        public static string ToStringByteSize(this long value, int decimals)
         {
+            var format = GetDecimalsFormat(decimals);
             double size = value;
             var unit = 0;
             while (Math.Abs(size) >= 1024 && unit < ByteSizeUnits.Length - 1)
@@ -38,7 +56,20 @@
             }
             return unit == 0
                 ? value + " B"
-                : size.ToString("0.00", CultureInfo.InvariantCulture) + " " + ByteSizeUnits[unit];
+                : size.ToString(format, CultureInfo.InvariantCulture) + " " + ByteSizeUnits[unit];
+        }
+
+        /// <summary>
+        /// The custom numeric format for a number of decimals, e.g. "0.00" for two and "0" for none.
+        /// </summary>
+        private static string GetDecimalsFormat(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals), decimals, "The number of decimals must not be negative.");
+            }
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
 
         /// <summary>
